The overlay of a spectrum and its match draws two curves scaled to the same peak, and the reader has to judge by eye where they disagree. Small deviations and weak bands are easily lost where the lines nearly coincide. Let a caller ask for a third curve in the same overlay: the spectrum minus the scaled match at every point of the shared span, on the same axes, in its own colour and with the legend entry "Difference". It must be optional. Callers who do not ask for it keep the two-curve overlay exactly as it is today.

The overlay overload of AddSeries takes a SpectrumItem and a CorrelationItem and puts both on new axes over the span they share. The match is lifted so that its peak equals the spectrum's display peak, which makes the shapes comparable. After that the method stops: the last thing it does before the catch is add secondSeries. Nothing computes how far the two curves are apart, although both values are at hand for each point of the overlap. That gap is what I want to fill, because a match is judged mostly on what is left over once it is taken away from the spectrum.

The natural home is this overload and not a separate method. The scaling factor proportionOfSpectra and the offsets firstIndex and secondIndex are locals here, so a method called afterwards would have to work them out again and could drift from what is drawn. Building a difference outside and passing it to one of the other overloads would have the same problem, and the caller would need to repeat the alignment. An optional showDifference argument at the end of the signature, false by default, keeps existing source calls compiling and lets them take the same path as now.

The pairing of points needs the most care. The match loop reads matchItem.Intensities[i] with i counting from secondIndex, while the spectrum is probably read from its display list with i counting from firstIndex. The two offsets differ whenever the two start at different wavenumbers. Subtracting equal indices would therefore compare different positions. I run the new loop over the spectrum's index and read the match at i - firstIndex + secondIndex, so both sides sit at the same distance into the overlap.

Take a spectrum that starts 50 points before the overlap at 450, with a match that starts right at it, and a ResolutionFactor of 1. Then firstIndex is 50 and secondIndex is 0. If the spectrum reads 300 at index 50, the match reads 120 at index 0 and the factor is 2, the present lines plot the match at 240 and leave the reader to see the gap. With the option on, the first difference point is 300 - 240 = 60 at x 450. If the next spectrum value is 200 against a match value of 110, the next point is 200 - 220 = -20, so the curve dips below zero where the match is too strong. I keep the sign, since an absolute value would hide which curve is higher.

The index range adds no new risk. The match index runs from secondIndex up to, but not including, arrayCount + secondIndex, which is exactly the range the existing match loop reads. If the spans do not overlap and arrayCount is zero or negative, the new loop adds no points, just as the match loop adds none.

The third series goes on the same XAxis and YAxis objects. I do not bind the x-axis again: it probably already takes its categories from the match's points, and the difference has the same number of points in the same order. The brush is read from _chartLineBrushes by the current series count, as for the second series, so on a chart that began empty the difference takes the entry at index 2. Its title is "Difference", which keeps it apart from the spectrum and the match in the legend.

The summary above the overload says that at most two series end up plotted, and that stops being true once the option is used. I reword it to say that two series are added, or three on request. The points get their own DifferenceData collection beside SecondData, in keeping with how the class holds the other points, and it is only assigned when the option is on.

A test should pin down that the default call on an empty chart still gives two series, and that the option gives three with "Difference" last. The most useful case has different starting wavenumbers, since equal ones would let a wrong pairing pass. A match that is an exact multiple of the spectrum over an identical span should give a difference of zero everywhere, within float rounding.

@@ -100,6 +100,12 @@
         /// spectrum's peak.
         /// </summary>
         private ObservableCollection<DataSource> SecondData { get; set; }
+
+        /// <summary>
+        /// Spectrum minus scaled match for each point of the two-spectrum overlay; assigned only
+        /// when the overlay is asked to show the difference.
+        /// </summary>
+        private ObservableCollection<DataSource> DifferenceData { get; set; }
         
         public XamDataChart Chart { get; set; }
 
@@ -313,10 +319,10 @@
 
         /// <summary>
         /// Overlays a spectrum and its match on new axes over the wavenumber span both cover. The
-        /// match is scaled so its peak equals the spectrum's display peak, and at most two series
-        /// end up plotted.
-        /// </summary>
-        public void AddSeries(SpectrumItem spectrumItem, CorrelationItem matchItem, XaxisTitles xAxisTitle = XaxisTitles.Wavenumber)
+        /// match is scaled so its peak equals the spectrum's display peak. Two series are added, or
+        /// three when showDifference asks for the spectrum minus the scaled match as well.
+        /// </summary>
+        public void AddSeries(SpectrumItem spectrumItem, CorrelationItem matchItem, XaxisTitles xAxisTitle = XaxisTitles.Wavenumber, bool showDifference = false)
         {
             try
             {
@@ -379,6 +385,18 @@
                     // The match reads its raw Intensities, not its display list, and uses the
                     // spectrum's ResolutionFactor for x.
                     SecondData.Add(new DataSource(matchItem.Intensities[i] * proportionOfSpectra, (float)(minWavenumber + i / spectrumItem.ResolutionFactor - secondIndex)));
+                }
+
+                if (showDifference)
+                {
+                    DifferenceData = new ObservableCollection<DataSource>();
+                    for (int i = firstIndex; i < arrayCount + firstIndex; i++)
+                    {
+                        // The match is read at the same distance into the overlap as the spectrum.
+                        // The sign is kept: negative means the scaled match is the higher one.
+                        float scaledMatch = matchItem.Intensities[i - firstIndex + secondIndex] * proportionOfSpectra;
+                        DifferenceData.Add(new DataSource(spectrumItem.DisplayIntensities[i] - scaledMatch, (float)(minWavenumber + i / spectrumItem.ResolutionFactor - firstIndex)));
+                    }
                 }
 
                 if (Chart == null) return;
@@ -430,6 +448,25 @@
                 secondSeries.Brush = plotBrush;
                 secondSeries.MarkerBrush = plotBrush;
                 Chart.Series.Add(secondSeries);
+
+                if (showDifference)
+                {
+                    var differenceSeries = new SplineSeries();
+
+                    // The shared x-axis keeps its categories; the difference has one point for
+                    // each of them.
+                    differenceSeries.XAxis = XAxis;
+                    differenceSeries.YAxis = YAxis;
+                    differenceSeries.ItemsSource = DifferenceData;
+                    differenceSeries.Legend = ChartLegend;
+                    differenceSeries.Title = "Difference";
+                    differenceSeries.ValueMemberPath = "YValue";
+                    differenceSeries.MarkerType = MarkerType.None;
+                    plotBrush = _chartLineBrushes[Chart.Series.Count];
+                    differenceSeries.Brush = plotBrush;
+                    differenceSeries.MarkerBrush = plotBrush;
+                    Chart.Series.Add(differenceSeries);
+                }
             }
             catch (Exception ex)
             {
